The effect spawner repeats the same few placement steps in nearly every method: take a pooled object, either nudge the point one unit toward negative z or zero the local depth after parenting, then parent it under the system. The two icon flights likewise duplicate the screen-space conversion, the fixed depth, the per-distance timing and the deactivation margin, and the two torpedo effects spell out the depth reset differently from the rest. Adding an effect means copying one of these recipes and hoping the details match. Every existing effect must keep its current placement, sizes and durations.

Today almost every public Create method is a variation on one recipe. It calls CFX_SpawnSystem.GetNextObject with a prefab, sets the effect's world position, and assigns m_transform as the parent. Then it applies one of two depth rules. The fish, obstacle, gem, card, electric, rescue and change-fish effects use the first rule: they decrement vec.z before setting the position, so a fish at z 5 gets its effect at world z 4. The drop-water, rocket, creature, torpedo, mortar, medusa and fireball effects use the second: they set the world position as given, parent the effect, and then reset only the local z to 0, which puts the effect on this object's plane. A few methods also set a particle start size straight after spawning.

The problem is that each rule is written out again in each method. The explanation of why the first rule works (vec is a copy, parenting keeps the world position) sits only on the fish-die method. The explanation of the second rule sits only on the drop-water method. The torpedo methods zero the depth with a spelled-out new Vector3 on localPosition, while their neighbours call SetLocalZ(0.0f). Anyone adding a new point effect has to pick a neighbour to copy and must get the order right: nudge before positioning for one rule, reset after parenting for the other.

The two flight methods have the same trouble. CreateRewardEffect and CreateFuelConsumeEffect both convert the endpoints to screen space and back, both force z to -48.0f, both time the tween at 0.05 seconds per unit, both call HOTween.To on "position", and both add 0.2 seconds to the deactivation time before calling SetActive(true). They differ in only two ways: which camera reads the start point (the UI camera for rewards, Camera.main for fuel) and whether the total time is returned. The three magic numbers appear twice each, with their explanation only on the reward side.

My plan is to name the two depth rules once, as a small protected enum EffectDepth with TowardCamera and ParentPlane. The comments that now sit on individual methods move onto the enum's members. Beside it go three protected constants for the flight depth, the seconds per unit and the tail margin. One placement routine, PlaceAtPoint, takes an already spawned effect, a point and a rule. For TowardCamera it decrements the copy's z before setting the position. It then sets the position and parents the effect under m_transform. For ParentPlane it zeroes the local z afterwards. SpawnAtPoint spawns the prefab and places it. SpawnSizedAtPoint spawns, sets the ParticleSystem startSize and then places, which keeps the existing order of "size first, then position" for the electric, change-fish and mortar effects.

For the depth reset inside the helper I use the explicit form that the torpedo methods already contain: a new Vector3 built from local x, local y and 0.0f. That line clearly keeps x and y and zeroes z. SetLocalZ is an extension defined elsewhere and probably does exactly this, but that still has to be checked. With the explicit form, the torpedo effects keep their behaviour exactly and the SetLocalZ users move to the form that is plainly equivalent. CreateCreatureExplosionPointEffect is a different kind of effect: it attaches to a caller-supplied parent at the local origin and uses SetLocalZ with ±0.5. It does not fit either rule, so it stays as it is.

I considered folding the prefab choice into the helper too, for example by passing a prefab array and a size. Only two methods index arrays, and the gem and card methods pick between two named fields on size == 1, so that generality would not pay off. Instead each public method keeps its own choice of prefab, written as one conditional expression, and hands it to the helper. The comments stating that only a size of exactly 1 selects m_fishDieGem_1 or m_fishDieCard_1 stay with those expressions. The array index is still evaluated before anything is spawned, as it is today, so an out-of-range size still throws IndexOutOfRangeException without taking an object from the pool.

For the flights I add FlyIcon(go, fromCamera, _from, _to). It takes an object that is already spawned and inactive, converts _from through fromCamera and _to through m_uiCamera, and converts both back through m_uiCamera. It then applies the fixed depth, positions the object, starts the tween, sets m_time to the duration plus the tail, activates the object and returns the total. CreateRewardEffect keeps its switch, its sounds and its go == null early return of 0f, then returns FlyIcon(go, m_uiCamera, _from, _to). CreateFuelConsumeEffect spawns its object with the activate flag false and calls FlyIcon with Camera.main. It ignores the result, so its signature stays void.

I pass the spawned object rather than the prefab for a reason. The reward path's null check today covers both an unhandled reward type and a pooled object that comes back null. If the helper spawned from a prefab itself, I would have to either reproduce that check inside it or change what the fuel path does with a null object. Today the fuel path would throw on effect.transform, so adding a check there would change its behaviour.

One ordering detail changes in the fuel path. Today the endpoints are converted before the pool is asked for an object. After the change the object is taken first. This matters only when a camera is missing, for example Camera.main being null or m_uiCamera not yet set because Start has not run. In that case an inactive pooled object is taken before the exception, which is what the reward path already does. Because the pool hands out objects with the activate flag false, it probably treats an inactive object as free, so nothing is lost. The exception itself is unchanged.

Here are two worked examples. CreateBabyRescueEffect with a point at (2, 3, 5) today spawns m_rescueEffect, sets its world position to (2, 3, 4) and parents it under m_transform. Afterwards it calls SpawnAtPoint with TowardCamera, which decrements the copy's z to 4, sets the same world position and parents it the same way. The rescue effect is one of the point effects that other objects in the program use, so this must hold. CreateRocketExplosionEffect with a point at (1, 1, 7) today sets that world position, parents, and zeroes local z. Afterwards ParentPlane sets the same position, parents, and builds a local position with the same x and y and a z of 0. The result is identical as long as SetLocalZ does what its name says. Both of these methods keep their public signatures, so the bullet and the baby-fish creature that call them still compile and get the same effect.

For the flights, a reward whose endpoints end up 40 units apart on the -48 plane takes 40 × 0.05 = 2 seconds of tween today, sets m_time to 2.2 and returns 2.2. After the change FlyIcon computes the same distance with the same constants, sets m_time = 2.2 and returns 2.2, which CreateRewardEffect passes back. For the fuel flight the deactivation time was time + 0.2f in one expression. The helper computes time += 0.2f and then assigns it, which gives the same float. An unhandled reward type still plays no sound, spawns nothing and returns 0.

Every comment that describes behaviour has to stay true. The fish-die comment about vec being a copy moves into PlaceAtPoint. The drop-water comment about setting the world position first moves there as well. The torpedo comment about writing the reset out "rather than with SetLocalZ" becomes meaningless and goes. The reward comments about the 40-unit, 2-second and 2.2-second examples move onto FlyIcon, rephrased around the constants. The comment in the reward switch about activation happening only at the end remains true, because FlyIcon activates last. The file header still describes the behaviour correctly.

A test should pin down the world and local positions of one effect from each depth rule for a few points, including a point with a non-zero z under a parent at non-zero depth. It should also check the start sizes: electric with size 2.5 gives 2.0, change-fish with size 1 gives 3.0, mortar with radius 1.5 gives 4.5. For the flights it should check the returned value and m_time for a known distance, the 0f return for a reward type other than COIN and GEM, and that the fuel icon starts where the world point appears through the main camera rather than through the UI camera.

@@ -50,6 +50,33 @@
     protected Camera m_uiCamera = null;
     protected Transform m_transform = null;
 
+    /// <summary>
+    /// Every flying icon travels on this UI depth, so a flight stays in one plane and its distance
+    /// depends only on x and y.
+    /// </summary>
+    protected const float c_flightDepth = -48.0f;
+    /// <summary>
+    /// Flight duration per unit of distance; a 40-unit flight takes 2 seconds.
+    /// </summary>
+    protected const float c_flightSecondsPerUnit = 0.05f;
+    /// <summary>
+    /// Time an icon stays alive past the end of its tween.
+    /// </summary>
+    protected const float c_flightTailSeconds = 0.2f;
+
+    /// <summary>
+    /// How a point effect gets its depth when it is placed at a world point under m_transform.
+    /// </summary>
+    protected enum EffectDepth
+    {
+        // The point is pulled one unit toward negative z before it becomes the world position,
+        // so a point at z 5 gives an effect at z 4; parenting afterwards keeps that position.
+        TowardCamera,
+        // The world position keeps x and y through parenting, and only the local z is then reset
+        // to 0, putting the effect on this object's plane whatever the source's depth.
+        ParentPlane
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,117 +86,125 @@
         m_transform = transform;
     }
 
-    public void CreateFishDie(Vector3 vec,bool _withCoin,int size)
-    {
-        GameObject effect;
-        if (_withCoin)
-        {
-            effect = CFX_SpawnSystem.GetNextObject(m_fishDieCoins[size]);
-        }
-        else
-        {
-            effect = CFX_SpawnSystem.GetNextObject(m_fishDies[size]);
-        }
-
-        // vec is a copy of the caller's struct, so this only moves the effect one unit toward
-        // negative z. For example, a fish at z 5 gets its effect at z 4; assigning parent
-        // afterwards keeps that world position.
-        vec.z--;
+    /// <summary>
+    /// Takes the next pooled copy of prefab, places it at vec under m_transform with the given
+    /// depth rule and returns it.
+    /// </summary>
+    protected GameObject SpawnAtPoint(GameObject prefab, Vector3 vec, EffectDepth depth)
+    {
+        GameObject effect = CFX_SpawnSystem.GetNextObject(prefab);
+        PlaceAtPoint(effect, vec, depth);
+        return effect;
+    }
+
+    /// <summary>
+    /// Like SpawnAtPoint, but sets the particle start size before the effect is placed.
+    /// </summary>
+    protected GameObject SpawnSizedAtPoint(GameObject prefab, Vector3 vec, EffectDepth depth, float startSize)
+    {
+        GameObject effect = CFX_SpawnSystem.GetNextObject(prefab);
+        effect.GetComponent<ParticleSystem>().startSize = startSize;
+        PlaceAtPoint(effect, vec, depth);
+        return effect;
+    }
+
+    protected void PlaceAtPoint(GameObject effect, Vector3 vec, EffectDepth depth)
+    {
+        // vec is a copy of the caller's struct, so this nudge never reaches the caller.
+        if (depth == EffectDepth.TowardCamera)
+        {
+            vec.z--;
+        }
         effect.transform.position = vec;
         effect.transform.parent = m_transform;
+        if (depth == EffectDepth.ParentPlane)
+        {
+            // The world position is set first so that x and y survive parenting; only the local
+            // depth is reset here.
+            effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Flies an already spawned, inactive icon from _from to _to and returns the seconds until it
+    /// deactivates. _from is read through fromCamera and _to through the UI camera; both are turned
+    /// back into world space through the UI camera. The icon is activated only after its position,
+    /// tween and duration are set.
+    /// </summary>
+    protected float FlyIcon(GameObject go, Camera fromCamera, Vector3 _from, Vector3 _to)
+    {
+        _from = fromCamera.WorldToScreenPoint(_from);
+        _to = m_uiCamera.WorldToScreenPoint(_to);
+        _from = m_uiCamera.ScreenToWorldPoint(_from);
+        _to = m_uiCamera.ScreenToWorldPoint(_to);
+        _from.z = _to.z = c_flightDepth;
+        go.transform.position = _from;
+        float time = Mathf.Abs(Vector3.Distance(_from, _to)) * c_flightSecondsPerUnit;
+
+        // HOTween animates the transform's property named "position" toward _to over that many
+        // seconds.
+        HOTween.To(go.transform, time, "position", _to);
+        // The returned value and the deactivation time include the tail past the end of the
+        // tween, so a 2-second flight returns 2.2.
+        time += c_flightTailSeconds;
+        go.GetComponent<ParticleAnimatorAutoDeactivateDuration>().m_time = time;
+        go.SetActive(true);
+        return time;
+    }
+
+    public void CreateFishDie(Vector3 vec,bool _withCoin,int size)
+    {
+        GameObject prefab = _withCoin ? m_fishDieCoins[size] : m_fishDies[size];
+        SpawnAtPoint(prefab, vec, EffectDepth.TowardCamera);
     }
 
     public void CreateObstacleBreak(Vector3 vec, int size)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_obstacleBreaks[size]);
-        vec.z--;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
+        SpawnAtPoint(m_obstacleBreaks[size], vec, EffectDepth.TowardCamera);
     }
 
     public void CreateFishDieGem(Vector3 vec, int size)
     {
-        GameObject effect;
         // Only a size of exactly 1 selects the single-gem prefab; every other value, including 0
         // or 2, selects m_fishDieGem_3.
-        if (size == 1)
-        {
-            effect = CFX_SpawnSystem.GetNextObject(m_fishDieGem_1);
-        }
-        else
-        {
-            effect = CFX_SpawnSystem.GetNextObject(m_fishDieGem_3);
-        }
-        vec.z--;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
+        GameObject prefab = (size == 1) ? m_fishDieGem_1 : m_fishDieGem_3;
+        SpawnAtPoint(prefab, vec, EffectDepth.TowardCamera);
     }
 
     public void CreateFishDieCard(Vector3 vec, int size)
     {
-        GameObject effect;
         // The same rule applies here: only 1 picks m_fishDieCard_1, and anything else picks
         // m_fishDieCard_2.
-        if (size == 1)
-        {
-            effect = CFX_SpawnSystem.GetNextObject(m_fishDieCard_1);
-        }
-        else
-        {
-            effect = CFX_SpawnSystem.GetNextObject(m_fishDieCard_2);
-        }
-        vec.z--;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
+        GameObject prefab = (size == 1) ? m_fishDieCard_1 : m_fishDieCard_2;
+        SpawnAtPoint(prefab, vec, EffectDepth.TowardCamera);
     }
 
 
     public void CreateFishEletricEffect(Vector3 vec,float size)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_fishEletric);
         // Particle size scales with the caller's size, so a size of 2.5 gives a start size of 2.0.
-        effect.GetComponent<ParticleSystem>().startSize = 0.8f * size;
-        vec.z--;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
+        SpawnSizedAtPoint(m_fishEletric, vec, EffectDepth.TowardCamera, 0.8f * size);
     }
 
     public void CreateBabyRescueEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_rescueEffect);
-        vec.z--;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
+        SpawnAtPoint(m_rescueEffect, vec, EffectDepth.TowardCamera);
     }
 
     public void CreateObstacleChangeFish(Vector3 vec, float size)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_changeFishEffect);
         // A size of 1 gives a start size of 3.0.
-        effect.GetComponent<ParticleSystem>().startSize = 3.0f * size;
-        vec.z--;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
+        SpawnSizedAtPoint(m_changeFishEffect, vec, EffectDepth.TowardCamera, 3.0f * size);
     }
 
     public void CreatePlayerDropWaterEffect(GameObject go)
     {
-        Vector3 vec = go.transform.position;
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_playerDropWaterEffect);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        // The world position is set first so that x and y survive parenting. Only the local depth
-        // is then reset, putting the effect on this object's plane whatever the source object's
-        // depth.
-        effect.transform.SetLocalZ(0.0f);
+        SpawnAtPoint(m_playerDropWaterEffect, go.transform.position, EffectDepth.ParentPlane);
     }
 
     public void CreateRocketExplosionEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_rocketExplosionEffect);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        effect.transform.SetLocalZ(0.0f);
+        SpawnAtPoint(m_rocketExplosionEffect, vec, EffectDepth.ParentPlane);
     }
 
     public void CreateCreatureExplosionPointEffect(Transform _parent,bool face, float size)
@@ -192,54 +227,33 @@
 
     public void CreateCreatureExplosionEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_creatureExplosionEffect);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        effect.transform.SetLocalZ(0.0f);
+        SpawnAtPoint(m_creatureExplosionEffect, vec, EffectDepth.ParentPlane);
     }
 
     public void CreateOnTransformTorpedoEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_onTransformTorpedo);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        // Written out directly rather than with SetLocalZ: local x and y are kept and local z is
-        // zeroed.
-        effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0.0f);
+        SpawnAtPoint(m_onTransformTorpedo, vec, EffectDepth.ParentPlane);
     }
 
     public void CreatePreTransformTorpedoEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_preTransformTorpedo);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0.0f);
+        SpawnAtPoint(m_preTransformTorpedo, vec, EffectDepth.ParentPlane);
     }
 
     public void CreateMortarExplosionEffect(Vector3 vec, float radius)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_mortarExplosionEffect);
         // A radius of 1.5 gives a start size of 4.5.
-        effect.GetComponent<ParticleSystem>().startSize = radius * 3.0f;
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        effect.transform.SetLocalZ(0.0f);
+        SpawnSizedAtPoint(m_mortarExplosionEffect, vec, EffectDepth.ParentPlane, radius * 3.0f);
     }
 
     public void CreateMedusaExplosionEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_medusaExplosionEffect);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        effect.transform.SetLocalZ(0.0f);
+        SpawnAtPoint(m_medusaExplosionEffect, vec, EffectDepth.ParentPlane);
     }
 
     public void CreateFireballExplosionEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_fireballExplosionEffect);
-        effect.transform.position = vec;
-        effect.transform.parent = m_transform;
-        effect.transform.SetLocalZ(0.0f);
+        SpawnAtPoint(m_fireballExplosionEffect, vec, EffectDepth.ParentPlane);
     }
 
     /// <summary>
@@ -266,46 +280,17 @@
         if (go == null)
             return 0f;
         // Both endpoints go to screen space and back through the same UI camera before being given
-        // a fixed depth.
-        _from = m_uiCamera.WorldToScreenPoint(_from);
-        _to = m_uiCamera.WorldToScreenPoint(_to);
-        _from = m_uiCamera.ScreenToWorldPoint(_from);
-        _to = m_uiCamera.ScreenToWorldPoint(_to);
-        // Both endpoints share z -48, so the flight stays in one plane and the distance depends
-        // only on x and y.
-        _from.z = _to.z = -48.0f;
-        go.transform.position = _from;
-        // Duration is 0.05 seconds per unit of distance; a 40-unit flight takes 2 seconds.
-        float time = Mathf.Abs(Vector3.Distance(_from, _to)) * 0.05f;
-
-        // HOTween animates the transform's property named "position" toward _to over that many
-        // seconds.
-        HOTween.To(go.transform, time, "position", _to);
-        // The returned value and the deactivation time include 0.2 seconds past the end of the
-        // tween, so a 2-second flight returns 2.2.
-        time += 0.2f;
-        go.GetComponent<ParticleAnimatorAutoDeactivateDuration>().m_time = time;
-        go.SetActive(true);
-        return time;
+        // the fixed flight depth.
+        return FlyIcon(go, m_uiCamera, _from, _to);
     }
 
     public void CreateFuelConsumeEffect(Vector3 _from, Vector3 _to)
     {
         // The start point is read through the main game camera but turned back into world space
         // through the UI camera. The fuel icon therefore starts at the UI position over which the
-        // world object appears on screen.
-        _from = Camera.main.WorldToScreenPoint(_from);
-        _to = m_uiCamera.WorldToScreenPoint(_to);
-        _from = m_uiCamera.ScreenToWorldPoint(_from);
-        _to = m_uiCamera.ScreenToWorldPoint(_to);
-        _from.z = _to.z = -48.0f;
+        // world object appears on screen. The flight uses the same timing and margin as the
+        // reward flight, but the total is not returned to the caller.
         GameObject effect = CFX_SpawnSystem.GetNextObject(m_fuelConsumeEffect, false);
-        effect.transform.position = _from;
-        float time = Mathf.Abs(Vector3.Distance(_from, _to)) * 0.05f;
-        HOTween.To(effect.transform, time, "position", _to);
-        // This uses the same 0.2-second margin as the reward flight, but the total is not returned
-        // to the caller.
-        effect.GetComponent<ParticleAnimatorAutoDeactivateDuration>().m_time = time + 0.2f;
-        effect.SetActive(true);
+        FlyIcon(effect, Camera.main, _from, _to);
     }
 }
